The setup's observers do not always act on the event they accepted. When a modification event covers several entities, the rename observer accepts it because the setup's own system is among them, yet can put another system's name in the application title. The upstream observer accepts regenerated Geometry outputs feeding a system that is not FLTG, then sends them to the TGrid data, so the setup itself is never refreshed. The title should always show the setup's own system name, and such Geometry changes should refresh the setup. FLTG systems should behave as they do now.

Both observers in this file answer the same question twice. IsMatch decides whether an event concerns the setup, and Receive then works out again what the event is about, using different criteria. As long as the two agree nobody notices, but nothing forces them to, and in each class I can find an event where they part. That is the root of both symptoms, so I want each observer to decide once, in terms that Receive can rely on.

In SystemRenamedObserver, IsMatch walks dataEvent.GetDataEntities() and accepts the event if any entity equals _system. Receive ignores _system. It takes the single reference stored under "Entity", checks only that its Type is "System", looks for "DisplayText" in Properties, and reads the name from that reference. Nothing ties that reference to the system that produced the match.

Take an observer whose system is A, with display name "Pump", and an EntityModified event covering A and another system B, named "Mixer", where "Entity" holds B and Properties contains "DisplayText". Today IsMatch returns true because A is in the collection, and Receive passes "Mixer" to UpdateAppTitleInvoker for this setup's container. With the new lines the match is the same, but the name is read from A, so the invoker gets "Pump".

The opposite slip exists too. If "Entity" holds something whose Type is not "System" while A is also in the collection, Receive returns early and a real rename of A never reaches the title. Reading from the cached system covers that as well. Whether the event source often produces events with several entities still has to be checked, but IsMatch is already written for a collection, so Receive should honour the same reading.

I considered keeping Receive as it is and adding a comparison between "Entity" and _system. That would stop the wrong title, but it would still drop the rename when "Entity" points elsewhere. Going straight to the system is shorter and handles both. The Type check then has no purpose, because the reference comes from GetSystemReferenceFromContainerReference, which probably only ever returns a System entity.

The DisplayText test moves into the match, after the entity comparison and not before it. That order matters: Properties is then still consulted only for events that involve the setup's own system, as today, and not for every modified entity in the project. One consequence is that an EntityModified event for the system whose Properties is null or of another type simply does not match. At present such an event matches and Receive then fails on eventProperties.Contains. Not being able to tell that the name changed is a fair reason not to touch the title.

There is a small limit to accept here. Properties describes the event as a whole, so an event covering A and B with "DisplayText" in it does not say which of the two was renamed. If only B changed, the observer for A sets the title to A's current name again. That is redundant but correct, whereas the present lines would show B's name if "Entity" held B.

UpstreamChangedObserver has the same split. IsMatch looks at both the setup's system and the container: a container found by GetModifiedUpstreamContainersQuery matches unless it is a TGrid container under an FLTG system, and a Geometry container under an FLTG system matches even if the query does not list it. Receive looks only at container.BaseName. Any "Geometry" container goes to the TGrid data, whatever the system is.

So suppose the system's BaseName is something other than "FLTG", and a container with BaseName "Geometry" is in the query result. Today IsMatch returns true through the first condition, and Receive enters the Geometry branch, asks the setup for its TGrid data object, and never gets to _setup.HandleSourceChanges, which sits in the else. Such a system probably has no TGrid data at all, so the event is most likely dropped. Under the new lines the same event is classified as belonging to the setup, and HandleSourceChanges(context, true, false) runs on it.

The decision becomes one small classification with three answers: no refresh, refresh the setup, or refresh the TGrid data. It depends only on the system and the container. Geometry is tested before the TGrid container type, because today an FLTG system accepts any container whose BaseName is "Geometry" whatever its Type. For FLTG the outcomes therefore stay put: Geometry goes to the TGrid data, a TGrid container is left out, and anything else refreshes the setup if the query lists it.

The obvious alternative is for IsMatch to store its answer in a field for Receive to pick up. I do not want that, because if a second event is matched before the first is received, the field describes the wrong one. Running the whole of IsMatch again from Receive is no better: the query is about modified containers, and its answer may well have moved on by then. The system and the container reference are the steady parts, so only those are evaluated again.

The query keeps its place inside the try block and is still evaluated for Geometry under FLTG, even though its result cannot change that answer. Skipping it would be cheaper, but a failing query currently means no match for that case too, and I would rather leave that alone. One corner does shift: if no system is found for a TGrid container, today's dereference fails and counts as no match, while the classification treats it as an ordinary container and lets the query decide.

Receive now looks up the system, which it did not do before, so a failing lookup would surface there. I leave it unguarded: the same lookup has just succeeded during matching, and swallowing an error at that point would hide a missed refresh. Both constructors keep their signatures, and SetupData, which creates the two observers with itself and calls Activate and DeActivate on them, needs no change. I also want the base class to state the rule that Receive must act on what IsMatch accepted, since the abstract pair says nothing of it.

Tests should pin the combinations down. For renames: an event with two systems where "Entity" is the other one, one where "Entity" is not a system, and one without "DisplayText", which must not match. For upstream changes: Geometry listed by the query under a system other than FLTG must refresh the setup, Geometry under FLTG must go to the TGrid data and not the setup, a TGrid container under FLTG must not match, and a failing query must still give no match.

@@ -141,6 +141,10 @@
         /// </summary>
         /// <param name="context">Command context object</param>
         /// <param name="dataEvent">obj model event</param>
+        /// <remarks>
+        /// Implementations must act on the object that made IsMatch accept the event, and must not
+        /// pick their subject from the event by other criteria.
+        /// </remarks>
         protected abstract void Receive(IFullContext context, StandardDataEvent dataEvent);
 
         /// <summary>
@@ -149,6 +153,10 @@
         /// <param name="context">Command context object</param>
         /// <param name="dataEvent">parameter to test</param>
         /// <returns>matches the obj model event</returns>
+        /// <remarks>
+        /// Other events can be matched before this one is received, so implementations must not
+        /// store the outcome for a single event in a field for Receive to pick up.
+        /// </remarks>
         protected abstract bool IsMatch(IFullContext context, StandardDataEvent dataEvent);
     }
 
@@ -159,7 +167,8 @@
     {
         /// <summary>
         /// The system reference is looked up on the first EntityModified event and cached for as
-        /// long as this observer lives.
+        /// long as this observer lives. Events are matched against it and the new name is read
+        /// from it.
         /// </summary>
         DataReference _system = null;
         /// <summary>
@@ -176,19 +185,46 @@
         /// <returns>matches the obj model event</returns>
         protected override bool IsMatch(IFullContext context, StandardDataEvent dataEvent)
         {
-            if (dataEvent.Name == "EntityModified")
-            {
-                if (_system == null)
-                    _system = Utilities.GetSystemReferenceFromContainerReference(_setup.Container.ContainerReference, context);
-
-                foreach (DataReference dataReference in dataEvent.GetDataEntities())
-                {
-                    if (dataReference == _system)
-                        return true;
-                }
+            if (dataEvent.Name != "EntityModified")
+                return false;
+
+            DataReference system = GetSystem(context);
+            foreach (DataReference dataReference in dataEvent.GetDataEntities())
+            {
+                // Properties is only consulted for events that involve the setup's own system.
+                if (dataReference == system)
+                    return IsDisplayTextChanged(dataEvent);
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the system that holds the setup
+        /// </summary>
+        /// <param name="context">Command context object</param>
+        /// <returns>reference of the setup's own system</returns>
+        private DataReference GetSystem(IFullContext context)
+        {
+            if (_system == null)
+                _system = Utilities.GetSystemReferenceFromContainerReference(_setup.Container.ContainerReference, context);
+
+            return _system;
+        }
+
+        /// <summary>
+        /// Only a change to DisplayText is a rename; changes to other properties are ignored.
+        /// </summary>
+        /// <param name="dataEvent">event information</param>
+        /// <returns>true if the event reports DisplayText as modified</returns>
+        private static bool IsDisplayTextChanged(StandardDataEvent dataEvent)
+        {
+            var eventProperties =
+                dataEvent.GetData("Properties") as System.Collections.ObjectModel.ReadOnlyCollection<string>;
+
+            // Without a property list there is no sign of a rename.
+            return eventProperties != null && eventProperties.Contains("DisplayText");
+        }
+
         /// <summary>
         /// receive method when the event occures
         /// </summary>
@@ -196,27 +232,14 @@
         /// <param name="eventInfo">obj model event</param>
         protected override void Receive(IFullContext context, StandardDataEvent eventInfo)
         {
-            // Entity is the Data Reference of the object modified, Property is the property modified
-            DataReference dataReference = eventInfo.GetData("Entity") as DataReference;
-            if (dataReference == null)
-                return;
-
-            // Only a change to a System entity's DisplayText renames the title; changes to other
-            // properties are ignored.
-            if (dataReference.Type != "System")
-                return;
-
-            System.Collections.ObjectModel.ReadOnlyCollection<string> eventProperties =
-                eventInfo.GetData("Properties") as System.Collections.ObjectModel.ReadOnlyCollection<string>;
-
-            // The line throws if Properties is missing or is not a ReadOnlyCollection.
-            if (!eventProperties.Contains("DisplayText"))
-                return;
+            // An event can cover several entities, so the name is read from the setup's own system
+            // and not from the entity that the event names.
+            DataReference system = GetSystem(context);
 
             string newName;
-            using (context.ContainerReadLock(dataReference.Container))
-            {
-                newName = context.Project.GetProperty(dataReference, "DisplayText") as string;
+            using (context.ContainerReadLock(system.Container))
+            {
+                newName = context.Project.GetProperty(system, "DisplayText") as string;
             }
 
             // rename should result in title update
@@ -230,13 +253,33 @@
     class UpstreamChangedObserver : ObserverBase
     {
         /// <summary>
+        /// The data that has to be refreshed when a container generates its outputs
+        /// </summary>
+        private enum RefreshTarget
+        {
+            /// <summary>
+            /// The container is of no interest
+            /// </summary>
+            None,
+            /// <summary>
+            /// The setup itself
+            /// </summary>
+            Setup,
+            /// <summary>
+            /// The TGrid data that belongs to the setup
+            /// </summary>
+            TGridData
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="setup">current setup object</param>
         public UpstreamChangedObserver(SetupData setup) : base(setup) { }
 
         /// <summary>
-        /// Defines the system change event trigger
+        /// Defines the upstream change event trigger. Which data an accepted event refreshes is
+        /// decided by GetRefreshTarget, here and in Receive alike.
         /// </summary>
         /// <param name="context">Command context object</param>
         /// <param name="dataEvent">event information</param>
@@ -245,38 +288,67 @@
         {
             // Only ContainerOutputsGenerated events are considered, and any error while resolving
             // them is treated as no match.
-            if (dataEvent.Name == "ContainerOutputsGenerated")
-            {
-                var container = (DataContainerReference)dataEvent.GetData("Container");
-                try
-                {
-                    var system = Utilities.GetSystemReferenceFromContainerReference(_setup.Container.ContainerReference, context);
-
-                    Melmedex.Core.Commands.Output<Melmedex.ProjectSchematic.SourceContainerDictionary> sourceContainers =
-                        new Melmedex.Core.Commands.Output<Melmedex.ProjectSchematic.SourceContainerDictionary>();
-                    var upstreamContainerRefCollection =
-                        Melmedex.ProjectSchematic.Queries.GetModifiedUpstreamContainersQuery.InvokeAndWait(context, _setup.Container.ContainerReference, sourceContainers);
-
-                    // A TGrid container under an FLTG system is left out of the upstream match;
-                    // for such a system only Geometry outputs trigger a refresh.
-                    if ((container.Type != "Melmedex.Fluent.Addin:TGridContainer" || system.BaseName != "FLTG") &&
-                        (upstreamContainerRefCollection.Contains(container)))
-                        return true;
-
-                    // This part is here due to synchronization of events between Geometry and FMD
-                    else if (system.BaseName == "FLTG" && container.BaseName == "Geometry")
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
+            if (dataEvent.Name != "ContainerOutputsGenerated")
+                return false;
+
+            var container = (DataContainerReference)dataEvent.GetData("Container");
+            try
+            {
+                RefreshTarget target = GetRefreshTarget(context, container);
+                if (target == RefreshTarget.None)
                     return false;
-                }
-            }
-            else
-                return false;
-        }
+
+                // Outputs meant for the TGrid data match even if the query does not list them.
+                // This is due to synchronization of events between Geometry and FMD
+                return IsModifiedUpstream(context, container) || target == RefreshTarget.TGridData;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which data the outputs of a container refresh. The answer depends only on the
+        /// setup's system and the container, so it is the same in IsMatch and in Receive.
+        /// </summary>
+        /// <param name="context">Command context object</param>
+        /// <param name="container">container that generated its outputs</param>
+        /// <returns>data to refresh</returns>
+        private RefreshTarget GetRefreshTarget(IFullContext context, DataContainerReference container)
+        {
+            var system = Utilities.GetSystemReferenceFromContainerReference(_setup.Container.ContainerReference, context);
+
+            if (system == null || system.BaseName != "FLTG")
+                return RefreshTarget.Setup;
+
+            // Under an FLTG system Geometry feeds the TGrid data, and the TGrid container itself
+            // does not trigger a refresh.
+            if (container.BaseName == "Geometry")
+                return RefreshTarget.TGridData;
+
+            if (container.Type == "Melmedex.Fluent.Addin:TGridContainer")
+                return RefreshTarget.None;
+
+            return RefreshTarget.Setup;
+        }
+
+        /// <summary>
+        /// To check if a container is among the modified upstream containers of the setup
+        /// </summary>
+        /// <param name="context">Command context object</param>
+        /// <param name="container">container to look for</param>
+        /// <returns>true if the query lists the container</returns>
+        private bool IsModifiedUpstream(IFullContext context, DataContainerReference container)
+        {
+            Melmedex.Core.Commands.Output<Melmedex.ProjectSchematic.SourceContainerDictionary> sourceContainers =
+                new Melmedex.Core.Commands.Output<Melmedex.ProjectSchematic.SourceContainerDictionary>();
+            var upstreamContainerRefCollection =
+                Melmedex.ProjectSchematic.Queries.GetModifiedUpstreamContainersQuery.InvokeAndWait(context, _setup.Container.ContainerReference, sourceContainers);
+
+            return upstreamContainerRefCollection.Contains(container);
+        }
+
         /// <summary>
         /// receive method when the event occures
         /// </summary>
@@ -286,9 +358,11 @@
         {
             var container = (DataContainerReference)eventInfo.GetData("Container");
 
-            // Geometry changes go to the TGrid data, and only if one of its upstream connections
-            // is in that container; every other container refreshes the setup.
-            if (container.BaseName == "Geometry")
+            RefreshTarget target = GetRefreshTarget(context, container);
+
+            // The TGrid data is refreshed only if one of its upstream connections is in the
+            // container. Geometry under a system other than FLTG refreshes the setup.
+            if (target == RefreshTarget.TGridData)
             {
                 // Get TGridData object reference
                 TGridData tGridData = _setup.GetTGridDataObject(context);
@@ -321,7 +395,7 @@
                     }
                 }
             }
-            else
+            else if (target == RefreshTarget.Setup)
             {
                 _setup.HandleSourceChanges(context, true, false);
             }
